The debug panel's currency field adds the typed amount to both Materials and Stars, so a tester cannot set up a state with plenty of one and little of the other. Let the field also accept an entry such as 500/3, meaning 500 Materials and 3 Stars, with an empty side leaving that currency alone. A single number must keep adding to both.

AddCurrency parses the whole of currencyInput.text as one integer and passes that amount to GameController.Instance.AddCurrency twice, once for Materials and once for Stars. The two balances therefore always receive the same amount from this panel. Checking a screen that depends on having many Materials but almost no Stars, or only one of the two, cannot be prepared from this field. The limit comes from the single amount variable, since the game controller already takes the currency type as a separate argument.

I want to keep the one field and widen what it accepts. A second input field or a separate handler for each currency would also work, but either needs new wiring wherever the panel is set up. The host code builds this panel by adding each input component and assigning it to a public field, so a new field would stay null there until that code changed too. A slash is a safe separator because int.Parse rejects it today, which means no entry that works now changes its meaning.

With the present lines, 500 adds 500 Materials and 500 Stars, and 500/3 throws a FormatException. With the new lines, 500 has no second part, so stars takes the value of materials and both calls happen as before, in the same order. For 500/3, the parts are 500 and 3, and each currency gets its own amount. An entry of /3 gives a null materials amount, so only Stars receives 3, while 500/ adds only Materials. I use a nullable integer instead of treating an empty side as zero, so that an explicit 0 still reaches the controller as it does today and only an empty side is skipped.

Bad input needs care now that there are two numbers. Both sides are parsed before either balance is touched, so 500/abc throws without first granting 500 Materials, which keeps the promise in the header comment. Splitting into at most two parts leaves 1/2/3 with a second part of 2/3, which int.Parse rejects, so a surplus amount is not silently dropped. A lone slash has two empty sides, so it adds nothing and the field is simply cleared. The header comment should also describe the accepted format, because nothing else on the panel explains it.

A test should pin down that 500 still reaches both currencies, that 500/3 gives each its own amount, that /3 and 500/ touch only one, and that 500/abc throws with both balances unchanged. A text input component created in code has the standard content type, which accepts a slash. If the field is also set up in a scene, its content type still has to be checked, because an integer-only setting would block the character.

@@ -1,9 +1,10 @@
 /*
  * Debug panel whose button handlers read text fields, apply each value to saved progress,
  * currency, camera or quest state, and then clear the field. Each numeric handler does nothing
- * when its field is empty. Text that is not a number makes int.Parse or float.Parse throw before
- * anything changes. Level and location changes are written with StorageController.SaveAll before
- * moving on.
+ * when its field is empty. The currency field takes one amount for both Materials and Stars, or
+ * "materials/stars" with an amount for each, where an empty side is skipped. Text that is not a
+ * number makes int.Parse or float.Parse throw before anything changes. Level and location changes
+ * are written with StorageController.SaveAll before moving on.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Quests;
@@ -85,12 +86,30 @@
     {
         if (!string.IsNullOrEmpty(currencyInput.text))
         {
-            var amount = int.Parse(currencyInput.text);
-            // The same amount is added to both Materials and Stars.
-            GameController.Instance.AddCurrency(amount, SoftCurrencyType.Materials);
-            GameController.Instance.AddCurrency(amount, SoftCurrencyType.Stars);
+            // A single number is added to both Materials and Stars; "500/3" adds 500 Materials and
+            // 3 Stars. Both sides are parsed first, so a bad one throws before anything is added.
+            var parts = currencyInput.text.Split(new[] { '/' }, 2);
+            var materials = ParseAmount(parts[0]);
+            var stars = parts.Length > 1 ? ParseAmount(parts[1]) : materials;
+
+            if (materials.HasValue)
+            {
+                GameController.Instance.AddCurrency(materials.Value, SoftCurrencyType.Materials);
+            }
+
+            if (stars.HasValue)
+            {
+                GameController.Instance.AddCurrency(stars.Value, SoftCurrencyType.Stars);
+            }
+
             currencyInput.text = string.Empty;
         }
+    }
+
+    // Returns null for an empty side, which means that currency is left alone.
+    private static int? ParseAmount(string text)
+    {
+        return string.IsNullOrEmpty(text) ? (int?) null : int.Parse(text);
     }
 
     public void ResetAllFUE()
